On the note form, a date, category or priority can be picked but never un-picked. Tapping the field only opens the picker again, so a wrong choice can be swapped for another but not taken back on its own. Let the user empty any one of these three fields with a long press on it, leaving the rest of the form alone. When an existing note is being edited, a date emptied this way must really be gone after saving, not silently kept. A long press on an already empty field, the job field and plain taps should behave as they do now.

The date, category and priority fields are each wired to a single gesture. A tap goes to Date_Click, Category_Click or Priority_Click, and nothing else is attached to them in that block. Date_Click opens a dialog whose only effect on the form is to write a long date into Text and a short date into Value once a date is chosen. There is no path there that writes an empty value, so the user can move from one date to another but not from a date to no date. The list-based fields are probably in the same position, since their handlers lead to picking an item.

That matters because the form does treat these fields as optional. The comment above CreateNoteFromFields says that empty strings become null for subject, category, priority and text, and the CategoryNo line does exactly that. So "no category" is a state the saving side already understands, and the user simply has no way to return to it once something is picked or pre-filled.

The date has a second problem behind the first. NoteDate is assigned only inside the branch where DateTime.TryParse succeeds, and there is no other branch. The comment says it openly: an empty or unparseable date keeps whatever NoteDate the object already had. When a note is being edited, that object is editNote itself, so emptying the field on screen is not enough. The form would show no date, and the save would carry the old one.

Take a note dated 5 March 2021 that is being edited. With Value at "3/5/2021" on a US-style culture, the parse succeeds and NoteDate is set to that day, both now and afterwards. If Value becomes an empty string, the present lines fail the parse, skip the assignment and leave 5 March in place. Under the new lines the else-if sees that editNote is set and Value is empty, and NoteDate becomes null. For category, a Value of "12" cleared by a long press becomes an empty string, which the existing CategoryNo line already turns into null, so nothing has to change there.

I keep that new branch narrow on purpose. It applies only when editNote is not null, because a fresh FormNote may have its own initial NoteDate and I have no reason to override it. It also applies only to an empty Value. Text that is present but does not parse, say "abc", is not a request to remove the date, so it still leaves NoteDate alone as it does today.

For the gesture I choose a long press handled in one shared method. A separate clear button beside each field would need layout and icon work outside this class, and a button in the date dialog would cover only one of the three fields. A long press needs no new resource and no new text, it stays on the field it affects, and LongClick is a standard event on every Android view. The cost is that it is less discoverable than a button, which I accept for a small step. The handler casts the sender to FormFieldEditText, so one method serves all three fields.

What happens on an empty field needs care. If the handler always claimed the press, holding an empty field would do nothing at all, whereas today it falls through to the platform's normal handling. So I compute hasSelection from Value and Text and assign it to e.Handled. With something to clear, the press is consumed and the click that would open the picker does not follow. With nothing to clear, the event is left unhandled and the platform carries on as before. I check Text as well as Value because a pre-filled field may show a description whose Value arrives by another route.

That other route is also why the clearing helper empties UserDefault along with Text and Value. Stored defaults are probably handed to the field through UserDefault, and I still have to check how FormFieldEditText combines it with Value. Emptying both means a default cannot creep back into the saved note either way. This touches only the field on screen, not the stored default.

I leave the job field out. Its Value is copied into JobNo as it is, with no turning of empty into null, which suggests a job is always expected, and replacing it through the list already covers a wrong choice. The fragment that hosts this form creates it, subscribes to its events and hands it a note to edit, and none of those members change.

A test should pin down four things: a long press on a filled category empties Text and Value and opens no list; a long press on an empty one is reported as unhandled; saving an edited note with an emptied date yields a null NoteDate; and an unparseable Value still keeps the earlier date. The summary above CreateNoteFromFields has to be reworded too, since its sentence about empty dates stops being true for edited notes, and the file's opening comment should mention the gesture.

@@ -2,7 +2,8 @@
  * Provides the form for adding a new note or editing an existing one. When the view is first
  * created, it fills the fields from stored user defaults. Job, category and priority are picked
  * from a list activity, whose result comes back through OnActivityResult, and the date comes from
- * a picker dialog. Each field has a display Text and a separate Value. Saving builds a note from
+ * a picker dialog. A long press on the date, category or priority field empties it again. Each
+ * field has a display Text and a separate Value. Saving builds a note from
  * the Values, reusing the note loaded by SetEditedNoteAsync if there is one, raises OnSaveClick
  * and then resets the form. The options menu saves the current field values as user defaults for
  * the Notes function, or deletes them.
@@ -202,6 +203,12 @@
             jobFormField.Click += Job_Click;
             categoryFormField.Click += Category_Click;
             priorityFormField.Click += Priority_Click;
+
+            // The optional picked fields cannot be emptied by typing, so a long press does it. The
+            // job field is left out: a wrong job is replaced through its list.
+            dateFormField.LongClick += PickedField_LongClick;
+            categoryFormField.LongClick += PickedField_LongClick;
+            priorityFormField.LongClick += PickedField_LongClick;
         }
 
         #endregion
@@ -302,6 +309,36 @@
                 dateFormField.Value = args.ToShortDateString();
             };
             datePickerDialogFragment.Show(FragmentManager, DatePickerDialogFragment.TAG);
+        }
+
+        /// <summary>
+        /// Empties the pressed field if it holds a selection. The press then counts as handled, so
+        /// the click that would open the picker does not follow. On an empty field the press is
+        /// left unhandled and the platform treats it as usual.
+        /// </summary>
+        private void PickedField_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            FormFieldEditText formField = (FormFieldEditText)sender;
+            bool hasSelection = !string.IsNullOrEmpty(formField.Value) || !string.IsNullOrEmpty(formField.Text);
+
+            if (hasSelection)
+            {
+                ClearPickedField(formField);
+            }
+
+            e.Handled = hasSelection;
+        }
+
+        /// <summary>
+        /// Empties one field on screen only. UserDefault is emptied too, so that a pre-filled
+        /// default does not find its way back into the note; the stored default is not touched and
+        /// is loaded again when the form is reset.
+        /// </summary>
+        private void ClearPickedField(FormFieldEditText formField)
+        {
+            formField.Text = string.Empty;
+            formField.UserDefault = string.Empty;
+            formField.Value = string.Empty;
         }
 
         #endregion
@@ -410,8 +447,9 @@
 
         /// <summary>
         /// When editing, this changes editNote in place. Empty strings become null for subject,
-        /// category, priority and text, while the job Value is copied as it is. The date is set
-        /// only if the Value parses, so an empty or unparseable date keeps whatever NoteDate the
+        /// category, priority and text, while the job Value is copied as it is. The date is set if
+        /// the Value parses. An empty date removes the NoteDate of a note being edited. A new note
+        /// with an empty date, or any note with an unparseable one, keeps whatever NoteDate the
         /// object already had.
         /// </summary>
         private FormNote CreateNoteFromFields()
@@ -423,6 +461,11 @@
             if (DateTime.TryParse(dateFormField.Value, out DateTime noteDate))
             {
                 formNote.NoteDate = noteDate;
+            }
+            else if (editNote != null && string.IsNullOrEmpty(dateFormField.Value))
+            {
+                // The date was emptied while editing, so the earlier one must not survive the save.
+                formNote.NoteDate = null;
             }
 
             formNote.Subject = !string.IsNullOrEmpty(subjectFormField.Value) ? subjectFormField.Value : null;
